Every stored procedure call made through DataService runs with whatever command timeout the connection string implies, which is 30 seconds unless the GALTARIA_DB string happens to say otherwise. Some procedures, such as the paged article list with keyword search, may need longer. Others would be better cut off sooner. Today a caller cannot choose this for its own calls without changing the connection string for the whole application and the tests. Callers should be able to set a timeout in seconds on a DataService instance, including "no limit". The current behaviour should stay the default.

Each public method opens a fresh connection and calls the static OpenCommand helper. That helper builds the "CALL name(@p0, ...)" text, binds the values in order and opens the connection. None of this touches MySqlCommand.CommandTimeout, so every command gets the default that MySqlConnector derives from the connection string. With the built-in default string, which has no Default Command Timeout key, that is 30 seconds. ExecuteDataSetSp, ExecuteScalarSp and ExecuteNonQuerySp all run under that one fixed limit.

The connection string is therefore the only way to change the limit, and it is a single internal static shared by the whole program. Its comment says the tests connect with the same string. Raising the timeout there would raise it for every service and every test at once. It would also put a tuning knob into an environment variable meant to say which database to use. A service that knows its procedure is slow, or one that wants to fail fast, has no way to say so.

The public method signatures suggest one obvious alternative: a timeout argument on each Execute method. That cannot work cleanly. The methods end in params object[] values, so an extra int would either have to come before spName, breaking every existing call, or be swallowed into values as a procedure argument. A call like ExecuteDataSetSp("GetArticleDetails", ArticleID) must keep meaning exactly what it means today. So I am making the timeout a setting on the DataService instance. Callers already create their own instance with new DataService(), so a service can configure the one it holds without touching anyone else.

The setting is a nullable int of seconds named CommandTimeout. Null is the default, and it means "leave the command alone", so the connection string stays authoritative and nothing changes for code that never sets the property. Zero passes through as MySqlConnector's "no limit". A negative value is rejected in the setter with ArgumentOutOfRangeException. The mistake then surfaces where the value is set, not later inside a call where it would look like a database failure. The lifted comparison value < 0 is false for null, so assigning null back is always allowed.

OpenCommand stays static and gains a fourth parameter, timeout, which each of the three Execute methods fills from the instance property. Inside, the command's CommandTimeout is assigned only when timeout has a value. The assignment sits just before the connection is opened, after the parameters are bound, and the comment there explains the null case. I update the helper's header comment to list the new argument. ExecuteDataSetSp needs no special handling: MySqlDataAdapter.Fill executes the command it was given, so the same timeout applies to reading every result set. ExecuteScalarSp and ExecuteNonQuerySp use the command directly.

Two examples with the default connection string. Today, ExecuteDataSetSp("GetArticlesList", ...) gets a command whose CommandTimeout is 30, and a run of 45 seconds is cancelled with a MySqlException. After the change, on an instance where nothing is set, CommandTimeout is null, the command is left untouched, and the result is still 30 seconds and the same failure. On an instance with CommandTimeout = 120, the same command carries 120 and the 45-second run completes. Setting CommandTimeout = -5 throws ArgumentOutOfRangeException at the assignment, and no connection is ever opened.

Edge cases are few. The property belongs to the instance, so two services holding separate DataService objects cannot affect each other. If one instance were shared across threads, a change to the property would affect calls started afterwards, which is the usual meaning of an instance setting. Changing the timeout mid-call has no effect, because the value is read when OpenCommand builds the command. Nothing about the SQL text, the parameter names, the order of values or the returned objects changes. Every existing caller compiles unchanged and gets the same DataSet, scalar or row count as before.

A test should pin down three things. A new DataService reports CommandTimeout as null and behaves exactly as before. Assigning a negative number throws ArgumentOutOfRangeException while zero and positive values are kept. A short timeout actually cancels a procedure that runs longer than it. The last check needs a procedure that deliberately waits, for example with SLEEP, in whatever schema the tests build. That probably still has to be added to the test setup, which already connects through DataService.connectionString.

I am leaving the connection string handling and the GALTARIA_DB override exactly as they are. A Default Command Timeout placed in that string still governs every instance that does not set the property, so deployments that already rely on it keep working.

@@ -13,13 +13,33 @@
         /// </summary>
         internal static string connectionString = Environment.GetEnvironmentVariable("GALTARIA_DB") ?? "Server=localhost;Database=galtaria;User ID=galtaria;Password=galtaria";
 
+        int? commandTimeout;
+
+        /// <summary>
+        /// Seconds each stored procedure called through this instance may run before it is
+        /// cancelled. Zero means no limit. Null, the default, keeps the timeout the connection
+        /// string gives (Default Command Timeout, 30 seconds unless the string sets it).
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or more seconds.");
+                }
+                commandTimeout = value;
+            }
+        }
+
         /*
          * Name :OpenCommand
          * Description:To open the connection and CALL spName with the values in order
-         * Arguments:objConnection,spName,values
+         * Arguments:objConnection,spName,values,timeout
          * Return:MySqlCommand
          */
-        static MySqlCommand OpenCommand(MySqlConnection objConnection, string spName, object[] values)
+        static MySqlCommand OpenCommand(MySqlConnection objConnection, string spName, object[] values, int? timeout)
         {
             // Only the values are bound; spName goes into the SQL text as given. Values must
             // follow the procedure's parameter order. For example, two values give "CALL name(@p0,
@@ -28,6 +48,11 @@
             for (int i = 0; i < values.Length; i++)
             {
                 objCommand.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            // Without a timeout the command keeps the one the connection string gives.
+            if (timeout.HasValue)
+            {
+                objCommand.CommandTimeout = timeout.Value;
             }
             // The command does not own the connection, so the caller's using block closes it.
             objConnection.Open();
@@ -47,7 +72,7 @@
                 DataSet ds = new DataSet();
                 // The adapter leaves the already-open connection as it found it. Each result set
                 // becomes its own table, in order.
-                new MySqlDataAdapter(OpenCommand(objConnection, spName, values)).Fill(ds);
+                new MySqlDataAdapter(OpenCommand(objConnection, spName, values, CommandTimeout)).Fill(ds);
                 return ds;
             }
         }
@@ -63,7 +88,7 @@
             using (MySqlConnection objConnection = new MySqlConnection(connectionString))
             {
                 // Returns null when there is no row, and DBNull when the first column is NULL.
-                return OpenCommand(objConnection, spName, values).ExecuteScalar();
+                return OpenCommand(objConnection, spName, values, CommandTimeout).ExecuteScalar();
             }
         }
 
@@ -77,7 +102,7 @@
         {
             using (MySqlConnection objConnection = new MySqlConnection(connectionString))
             {
-                return OpenCommand(objConnection, spName, values).ExecuteNonQuery();
+                return OpenCommand(objConnection, spName, values, CommandTimeout).ExecuteNonQuery();
             }
         }
     }
